A classification with a dynamic length gets its key length from the items present at initialisation alone. When codes can be longer than those items, KeyLength is too small: longer codes are not padded to a common width and sort wrongly against shorter ones. Two versions of the type with different items can also share a checksum yet produce different keys.

For a newly initialised dynamic classification, KeyLength, and so the padded key values, should cover at least the dynamic length. Classifications without a dynamic length keep their present key length, and types loaded from XML keep the stored one.

Init takes whatever the item collection's Init returns and stores it directly as the key length. ToKeyValue then pads a code on the left with spaces up to that width. For a fixed classification this is sound, because the items present at that moment are all the items there will be, so the returned value is probably the width of the longest code.

A dynamic classification is different. The type keeps a dynamic length for it, and the checksum takes that length in place of the item list, which says plainly that the items are expected to change without the type counting as different. The key length ignores this. It is measured on the item list of the moment, even though the type already holds a number that describes how long codes may be. That is the cause: the dynamic length is known when the key length is set, but nobody consults it.

Take a dynamic length of 6 and an item list for which the collection returns 2. Today KeyLength is 2. The code "15" gives "15" and the code "1234" gives "1234", since PadLeft leaves longer strings alone. Compared character by character, "1234" comes before "15", which is the very misordering that left padding is meant to prevent. With the dynamic length taken into account KeyLength becomes 6, the keys are "    15" and "  1234", both six characters wide, and the shorter code sorts first.

The second symptom follows from the checksum. Two builds of the same dynamic type, one whose items yield 2 and one whose items yield 4, can have equal checksums when depth, levels and the rest agree, yet they pad "12" to "12" in one case and to "  12" in the other. Anything that trusts the checksum to mean that keys are compatible is misled. With a dynamic length of 6 both builds use width 6, and the keys agree.

I want the larger of the two values and not simply the dynamic length. Nothing in Init checks that the supplied items fit within the dynamic length, so an item list could yield 8 against a dynamic length of 6. Using 6 there would shrink the width below what it is today and leave the longest codes unaligned. Taking the maximum gives 8, so no type ends up with a narrower key than it has now. The price is that in this odd case the width still depends on the items, and I think the comment beside the checksum should say so openly.

Another option is to put the dynamic length into the padding itself, by having ToKeyValue compute a width on each call. I reject that because KeyLength would then disagree with the keys actually produced, and KeyLength is public. Setting the right value once in Init keeps the property and the padding in step, since ToKeyValue already pads to KeyLength. Changing the checksum to include the items is worse still: it would make every item change look like a new type, which defeats the purpose of a dynamic classification.

Types that come back from XML need a deliberate decision. Their key length is set from the KeyLength attribute, and keys may already have been built with that width. Raising it on load would make freshly built keys differ from stored ones, so I leave the loaded value alone and record that in the field's comment. The consequence is that a type saved earlier keeps its narrow width until it is initialised again from the model. Whoever rebuilds such a type should expect wider keys, and keys kept from before would probably need rebuilding with it.

The order inside Init matters a little. The dynamic length has to be settled before the key length is derived, and it is, because it is assigned at the start of the method. When the classification is not dynamic, or is dynamic without a length, that field is null and the item result must pass through untouched. An empty item list is the extreme dynamic case: the collection probably returns 0, so today nothing is padded at all, while the new width is the full dynamic length.

Other code in the program uses the type for its levels and its required depth, and the factory creates it without arguments; none of that depends on how the key length is derived. The comments that say the key length is simply the item collection's result do become false, at the top of the class file, on the field and in Init, so they have to change together with the behaviour.

Tests should pin four cases of Init: dynamic length 6 with items yielding 2 gives KeyLength 6; dynamic length 6 with items yielding 8 gives 8; no dynamic length with items yielding 2 gives 2; and a length supplied on a non-dynamic classification is ignored. A check on ToKeyValue for "15" and "1234" under length 6 covers the ordering, and loading XML with a KeyLength of 2 and a DynamicLength of 6 should still report 2.

@@ -1,7 +1,8 @@
 /*
  * Models a string-valued classification type made of a required depth, a level collection and an
  * item collection, plus an optional dynamic length and a key length. Init fills this state from a
- * model classification, and the item collection's Init supplies the key length. The same state
+ * model classification. The item collection's Init supplies the width of the item codes, and the
+ * key length is that width or the dynamic length, whichever is larger. The same state
  * goes to and from XML: attributes first, then the depth, levels and items in a fixed order that
  * reading and writing must share. Validation and item lookup both go through the item collection.
  * The checksum takes either the dynamic length or the items.
@@ -31,7 +32,10 @@
 		/// </summary>
 		private Int32? _dynamicLength;
 		/// <summary>
-		/// Set either by Init, from the item collection's result, or from the KeyLength attribute.
+		/// Set either by Init or from the KeyLength attribute. Init takes the larger of the item
+		/// collection's result and the dynamic length. A value read from XML is kept as stored,
+		/// even when it is smaller than the dynamic length, because keys may already have been
+		/// built with that width.
 		/// ToKeyValue uses it as the padding width.
 		/// </summary>
 		private Int32 _keyLength;
@@ -158,6 +162,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Determines the key length from the width of the item codes and the dynamic length.
+		/// </summary>
+		/// <param name="itemKeyLength">The key length reported by the item collection.</param>
+		/// <returns>
+		/// The item key length when there is no dynamic length, otherwise the larger of the two.
+		/// </returns>
+		private Int32 DetermineKeyLength(Int32 itemKeyLength)
+		{
+			if (!this._dynamicLength.HasValue)
+			{
+				return itemKeyLength;
+			}
+
+			// The items of a dynamic classification can change later, so their present width is
+			// only a lower bound. Items that are wider than the dynamic length still count, which
+			// keeps their keys aligned as well.
+			return Math.Max(itemKeyLength, this._dynamicLength.Value);
+		}
 
 		internal void Init(PritaNor.Blaise.Meta.Model.IClassificationType classification)
 		{
@@ -175,8 +199,10 @@
 			this._requiredDepth.Init(classification.RequiredDepth);
 			this._levels.Init(classification.Levels);
 			// Levels are initialised before items because the item collection's Init receives the
-			// level collection. The value it returns becomes the key length.
-			this._keyLength = _items.Init(classification.Items, 0, this._levels, 0);
+			// level collection. The value it returns covers the present items only, so the dynamic
+			// length, which is set above, is taken into account before it becomes the key length.
+			Int32 itemKeyLength = this._items.Init(classification.Items, 0, this._levels, 0);
+			this._keyLength = this.DetermineKeyLength(itemKeyLength);
 		}        
 
         #region Implementation of IValueTypeAction<String>
@@ -240,7 +266,9 @@
             _requiredDepth.UpdateChecksum(checksum);
             _levels.UpdateChecksum(checksum);
             // With a dynamic length, the checksum takes the length in place of the item list. Item
-            // changes then leave the checksum of a dynamic classification unchanged.
+            // changes then leave the checksum of a dynamic classification unchanged. Init bases the
+            // key length on the dynamic length too, so types with equal checksums also pad their
+            // keys alike, as long as no item is wider than the dynamic length.
             if (DynamicLength.HasValue)
             {
                 checksum.Next((UInt32)DynamicLength.Value);
@@ -265,7 +293,9 @@
         public override String ToKeyValue(String value)
         {
             // Pads the code on the left with spaces up to KeyLength, e.g. "12" with KeyLength 4
-            // gives "  12". Codes that are already longer come back unchanged.
+            // gives "  12". Codes that are already longer come back unchanged. For a dynamic
+            // classification set up by Init, KeyLength is at least the dynamic length, so codes
+            // added later line up with the present ones as long as they fit that length.
             return value.PadLeft(this.KeyLength);
         }
 
